When a lexical pattern group holds two patterns with the same text, LexicalPatternGroup contradicts itself. Count includes both, but enumeration and CopyTo deliver one, so an array of Count elements keeps an empty slot. Remove takes one out, then reports that text as absent although the other is still active in the editor.

Enumeration and CopyTo should deliver every pattern, in the order of the group, matching Count. Remove should take out exactly one: the given item if present, otherwise the latest with its text; any other must stay findable and removable. LexicalPatterns keeps one entry per text, the latest.

The weakness is that this class answers questions about one collection from two places that do not hold the same thing. Count reads m_LexicalPatternGroup.Count, so it counts every SyntaxEditor pattern. The enumerators and CopyTo walk LexicalPatterns.Values, and that dictionary is keyed by pattern text. As soon as two patterns share a text, the two answers differ.

Nothing here keeps that from happening. Both Add overloads pass the pattern to the SyntaxEditor group and then assign through the dictionary indexer, which silently replaces an earlier entry with the same key. The initial fill does the same while it loops over the group. I assume the SyntaxEditor group accepts equal texts, since its patterns are separate objects. That is probably right, but it should be confirmed against the library in use.

Take a group holding "if", "else" and a second "if". Today Count is 3, while the dictionary has two keys. Enumeration gives the second "if" and "else", and CopyTo into an array of three elements writes indexes 0 and 1 and leaves index 2 null. Any caller that sizes its array by Count and then uses each element would hit a null reference on the last one.

Remove is worse, because it leaves the wrong state behind. Given an item with the text "if", it removes one SyntaxEditor pattern from the group and then drops the key "if" altogether. The group still holds "if" and "else", so Count is 2, but Contains looks the text up in LexicalPatterns and says false. A second Remove fails at that check and returns false. The surviving pattern is still in the editor's group, yet it can no longer be removed by item through this class; only Clear reaches it.

There is a related inaccuracy for items that are not this file's own wrapper. For those, Remove scans the group and takes the first pattern with the same text, although the dictionary entry belongs to the pattern added last. With unique texts that makes no difference. With duplicates it takes out a different pattern from the one the entry represents.

One way out is to make Count return the dictionary's count. The numbers would then agree, but only by hiding patterns that really are in the group, and Remove would still lose track of the survivor. Refusing a duplicate in Add is no better: it changes what Add accepts, and it does nothing for groups that arrive with duplicates already in them. LexicalState wraps existing SyntaxEditor groups through the constructor, so that case matters.

Another option is to walk the SyntaxEditor group directly and wrap each pattern on the way. That gives the right number and order, but each pass would hand out fresh wrappers, and an outside item passed to Add would come back as something else. At present the dictionary hands back the caller's own item, and I want to keep that.

So I keep a list beside the dictionary, with one Entry per pattern in the group. Each entry holds the text used as the key, the item handed to callers, and the SyntaxEditor pattern behind it. BuildEntries fills both stores at once, and AddEntry is the only place that records a new pattern, so they cannot drift apart through Add. Holding the SyntaxEditor pattern in the entry also makes the scan over the group unnecessary, because an outside item is tied to the exact pattern created for it.

LexicalPatterns itself stays as it is for readers: one entry per text, the later one kept, built on first use. Its type cannot express duplicates, and changing it would break whoever indexes it by text. Contains can also stay on the dictionary, provided the key disappears only when the last pattern with that text does. The Add methods still touch the wrapper stores only if the dictionary exists, so laziness is preserved, and Clear drops the list together with the dictionary.

Remove needs a rule for which duplicate goes. If the given item itself is among the entries, that one is taken, which is what somebody holding an enumerated item expects. If not, the item only stands for a text, and the latest pattern with that text goes, matching what the dictionary reports. Afterwards the key is pointed at the latest remaining pattern with the same text, or removed if there is none.

With the same three patterns, enumeration now gives "if", "else", "if", and CopyTo fills indexes 0, 1 and 2. Removing an outside item whose text is "if" takes out the third pattern and returns true. Count is then 2, enumeration gives "if" and "else", and LexicalPatterns["if"] is the first pattern's wrapper. A second such Remove returns true as well, after which Contains is false and only "else" is left.

Callers can notice a few things. With duplicates present, CopyTo needs room for Count elements, where an array sized to the distinct texts used to be enough. Order now follows the group instead of the dictionary, which can differ once a pattern has been removed and another added, because a dictionary may reuse the freed slot. I take it that the SyntaxEditor group appends on Add; that is probable and worth checking. For groups with unique texts, the set of items delivered and the results of Remove do not change.

The enumerator becomes an iterator over the list, so a foreach that changes the collection halfway still fails on the next step, as walking a changed dictionary does on the .NET Framework. Calling Clear during a walk only drops the references, and the walk finishes over the old list, just as it finishes over the old dictionary now. Reset is not supported by an iterator, but foreach never calls it. One limit remains: code that writes straight into the dictionary returned by LexicalPatterns bypasses the list. It bypasses the SyntaxEditor group today too, so I leave that alone.

Tests should start from a SyntaxEditor group with a repeated text and check that Count, the enumerated number and the filled array slots agree, before and after a Remove. They should remove the earlier of two enumerated duplicates and verify that the later one survives, both in the group and in LexicalPatterns. An outside ILexicalPattern added next to a string with the same text covers the exact pairing. A last case should add duplicates before anything has read the collection, so that the lazy fill is exercised as well as AddEntry on a live list.

@@ -44,13 +44,7 @@
 		{
 			get 
 			{
-				if (m_LexicalPatterns == null)
-				{
-					m_LexicalPatterns = new Dictionary<string, ILexicalPattern>(m_LexicalPatternGroup.Count);
-					foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern lexicalPattern in m_LexicalPatternGroup)
-						m_LexicalPatterns[lexicalPattern.Pattern] = new LexicalPattern(lexicalPattern);
-				}
-
+				BuildEntries();
 				return m_LexicalPatterns;
 			}
 		}
@@ -88,7 +82,7 @@
 				ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern lexicalPattern = new ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern(pattern);
 				m_LexicalPatternGroup.Add(lexicalPattern);
 				if (m_LexicalPatterns != null)
-					m_LexicalPatterns[pattern] = new LexicalPattern(lexicalPattern); ;
+					AddEntry(pattern, new LexicalPattern(lexicalPattern), lexicalPattern);
 			}
 		}
 
@@ -102,14 +96,15 @@
 			ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern internalLexicalPattern = (lexicalPattern == null ? new ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern(item.Pattern) : lexicalPattern.m_LexicalPattern);
 			m_LexicalPatternGroup.Add(internalLexicalPattern);
 			if (m_LexicalPatterns != null)
-				m_LexicalPatterns[item.Pattern] = item;
+				AddEntry(item.Pattern, item, internalLexicalPattern);
 		}
 
 		public void Clear()
 		{
 			m_LexicalPatternGroup.Clear();
-			// Dropping the dictionary makes the next access rebuild it from the now empty group.
+			// Dropping both stores makes the next access rebuild them from the now empty group.
 			m_LexicalPatterns = null;
+			m_Entries = null;
 		}
 
 		public bool Contains(ILexicalPattern item)
@@ -118,12 +113,18 @@
 			return (item != null && LexicalPatterns.ContainsKey(item.Pattern));
 		}
 
+		/// <summary>
+		/// Copies every pattern, including those with the same text, so Count elements are written.
+		/// </summary>
 		public void CopyTo(ILexicalPattern[] array, int arrayIndex)
 		{
-			foreach (ILexicalPattern lexicalPattern in LexicalPatterns.Values)
+			foreach (ILexicalPattern lexicalPattern in this)
 				array[arrayIndex++] = lexicalPattern;
 		}
 
+		/// <summary>
+		/// Patterns with the same text count separately, as they do in enumeration and CopyTo.
+		/// </summary>
 		public int Count
 		{
 			get { return m_LexicalPatternGroup.Count; }
@@ -139,27 +140,24 @@
 			// Contains has built the dictionary, so it is non-null from here on.
 			if (Contains(item))
 			{
-				ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern lexicalPattern = null;
-				LexicalPattern thisLexicalPattern = m_LexicalPatterns[item.Pattern] as LexicalPattern;
-                // A wrapper from this file holds its SyntaxEditor pattern directly. Any other
-                // entry came from Add(ILexicalPattern) with an outside item, so the group is
-                // scanned for the first pattern with the same text.
-                if (thisLexicalPattern != null)
-                    lexicalPattern = thisLexicalPattern.m_LexicalPattern;
-                else
-                {
-                    foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern currentLexicalPattern in m_LexicalPatternGroup)
-				        if (currentLexicalPattern.Pattern == item.Pattern)
-					    {
-						    lexicalPattern = currentLexicalPattern;
-						    break;
-					    }
-                }
-
-				if (lexicalPattern != null)
+				// The given item itself is preferred. An item that is not in the list stands for
+				// the latest pattern with its text, which is the one the dictionary reports.
+				int index = m_Entries.FindIndex(delegate(Entry entry) { return object.ReferenceEquals(entry.Item, item); });
+				if (index < 0)
+					index = FindLastEntry(item.Pattern);
+
+				if (index >= 0)
 				{
-					m_LexicalPatternGroup.Remove(lexicalPattern);
-					m_LexicalPatterns.Remove(item.Pattern);
+					Entry removedEntry = m_Entries[index];
+					m_LexicalPatternGroup.Remove(removedEntry.EditorPattern);
+					m_Entries.RemoveAt(index);
+
+					// The text stays in the dictionary while the group has another pattern with it.
+					int remainingIndex = FindLastEntry(removedEntry.Text);
+					if (remainingIndex >= 0)
+						m_LexicalPatterns[removedEntry.Text] = m_Entries[remainingIndex].Item;
+					else
+						m_LexicalPatterns.Remove(removedEntry.Text);
 					return true;
 				}
 			}
@@ -168,9 +166,11 @@
 
 		public IEnumerator<ILexicalPattern> GetEnumerator()
 		{
-			// Enumerates the dictionary's values, so the order follows the dictionary rather than
-			// the group.
-			return LexicalPatterns.Values.GetEnumerator();
+			// Enumerates the entry list rather than the dictionary, so patterns with the same text
+			// all appear and the order follows the group.
+			BuildEntries();
+			foreach (Entry entry in m_Entries)
+				yield return entry.Item;
 		}
 
 		#endregion
@@ -179,12 +179,56 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return LexicalPatterns.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fills the dictionary and the entry list from the group, unless they exist already.
+		/// </summary>
+		private void BuildEntries()
+		{
+			if (m_LexicalPatterns == null)
+			{
+				m_LexicalPatterns = new Dictionary<string, ILexicalPattern>(m_LexicalPatternGroup.Count);
+				m_Entries = new List<Entry>(m_LexicalPatternGroup.Count);
+				foreach (ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern lexicalPattern in m_LexicalPatternGroup)
+					AddEntry(lexicalPattern.Pattern, new LexicalPattern(lexicalPattern), lexicalPattern);
+			}
+		}
+
+		private void AddEntry(string text, ILexicalPattern item, ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern editorPattern)
+		{
+			m_Entries.Add(new Entry(text, item, editorPattern));
+			m_LexicalPatterns[text] = item;
+		}
+
+		private int FindLastEntry(string text)
+		{
+			return m_Entries.FindLastIndex(delegate(Entry entry) { return entry.Text == text; });
+		}
+
+		/// <summary>
+		/// Ties the item handed to callers to the SyntaxEditor pattern that stands for it in the group.
+		/// </summary>
+		private class Entry
+		{
+			public Entry(string text, ILexicalPattern item, ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern editorPattern)
+			{
+				Text = text;
+				Item = item;
+				EditorPattern = editorPattern;
+			}
+
+			public readonly string Text;
+			public readonly ILexicalPattern Item;
+			public readonly ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern EditorPattern;
+		}
 
 		private ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPatternGroup m_LexicalPatternGroup;
 		private IDictionary<string, ILexicalPattern> m_LexicalPatterns;
+		// One entry per pattern in the group; exists exactly when m_LexicalPatterns does.
+		private List<Entry> m_Entries;
 	}
 }
